The marshalling helpers accept an offset, so one byte array can hold several objects back to back. But after a call the caller never learns where that object ended. To reach the next one, the caller has to work out the marshalled size and add it by hand, which is easy to get wrong once padding or derived types are involved. Let callers pass their offset by reference to the offset-taking read and write helpers, and have it sit just past the object after a successful call. If a call throws, the offset should stay put. Existing calls must behave as they do today.

Each of the helpers that matter here pins the array, works at the pinned address plus _Offset, and frees the handle. The offset is what makes it possible to keep more than one object in an array. It only goes in, though. Nothing comes back to say how many bytes the object covered, so whoever reads or writes a sequence has to keep that count separately.

The count is not hard to get, but it is easy to get subtly wrong. The marshalled size of a type is not always the sum of its fields, and for an object held through a base type it is the size of the instance that matters, not that of the declared type. The helpers are the one place that knows exactly which object or type was marshalled, so the position of the next one belongs here.

Take a sequential-layout class with three int fields, which marshals to 12 bytes, and a 24-byte array holding two of them. Today I read at offset 0 and my offset variable is still 0 afterwards. A second read with the same variable gives the first object again, unless I add 12 myself. With the offset passed by reference, the first read leaves it at 12, the second read picks up the second object, and the variable ends at 24, which is also the array length and therefore a natural loop condition.

Writing shows the padding trap. A sequential class with an int followed by a byte, under default packing, marshals to 8 bytes, not 5. A caller who counts fields and writes the next object at 5 overwrites the tail of the first and puts the second where no reader expects it. By reference, the offset goes from 0 to 8 after the first write, and the next object lands directly behind the padded one. A reader that walks the array the same way then finds both.

I want overloads that take the offset by reference next to the existing ones, under the same names. Returning the size instead would only suit the helpers that fill a provided object or a provided array, because the other reads already return the object itself. An out parameter for the end position would work, but the caller would then juggle two variables that are nearly always the same one. A single offset that moves along reads best in a loop and looks the same for all four operations: filling an object, creating one by type parameter, creating one by Type, and writing one.

The new overloads should hand the marshalling to the by-value methods and only then move the offset. That keeps pinning and freeing in one place, and reads and writes behave exactly as they do through the existing methods. The order also settles the failure case: if the inner call throws, the addition is never reached and the caller's offset still points at the object that failed. A caller can then report that position or try another type there.

The size has to match what was actually marshalled, so it is not the same expression everywhere. When filling a provided object I use the size of the instance, because the fill follows the object's runtime type. If a variable of a 4-byte base type holds a derived object of 12 bytes, the offset must move by 12. The writer has the same concern and gets the same treatment. When a new object is created from the type parameter there is no such difference, so the size of T is right, and the Type version asks for the size of the given _Type.

Overload resolution needs a look, since the names are shared. A by-reference parameter only accepts an argument marked with ref, so no call that passes an offset by value, or leaves it out, can switch to a new overload. I know that _SPI_Value calls MarshalToClass with a type argument and only the buffer, for _CfgBytes_V1 and _CfgBytes_V2. Those calls keep binding to the method they use now. Passing a Type with a by-reference offset fits both the generic fill and the Type version, and the compiler prefers the non-generic one, which is the one wanted.

The writer that creates its own Byte[] needs no counterpart. Its result holds just the one object, so there is no position to carry forward. The class documentation should mention the two flavours of offset, because the difference between an offset that moves and one that does not is easy to miss in a list of overloads with identical names.

Tests should write two objects into one array through a moving offset, check the offset after each step, and read them back the same way with each of the three read forms. The padded int-and-byte class belongs in there with its expected 8, as does a derived instance held in a base-typed variable for both filling and writing. One more case should make a write fail for lack of room and assert that the offset has its old value.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Extension methods for System.Runtime.InteropServices.Marshal.
     /// </summary>
+    /// <remarks>
+    /// An array that holds several objects back to back can be walked with the overloads that take
+    /// the offset by reference. They move it past the object they handled. The overloads that take
+    /// the offset by value leave that to the caller.
+    /// </remarks>
     public static class _Marshal
     {
         #region to Class object
@@ -29,6 +34,20 @@
         }
 
         /// <summary>
+        /// Marshals data from a managed byte[] to a provided class object and moves the offset past it.
+        /// </summary>
+        /// <typeparam name="T">The destination class type.</typeparam>
+        /// <param name="_Buffer">The source buffer.</param>
+        /// <param name="_Dst">The destination class object.</param>
+        /// <param name="_Offset">The zero-based index in the source byte array. Unchanged on a throw.</param>
+        public static void MarshalToClass<T>(this byte[] _Buffer, T _Dst, ref int _Offset) where T : class
+        {
+            _Buffer.MarshalToClass( _Dst, _Offset );
+            // Uses the runtime size of _Dst, because that is the layout that was filled.
+            _Offset += Marshal.SizeOf<T>( _Dst );
+        }
+
+        /// <summary>
         /// Marshals data from a managed byte[] to a new instance of class <see cref="T"/>.
         /// </summary>
         /// <typeparam name="T">The destination class type parameter.</typeparam>
@@ -45,6 +64,20 @@
         }
 
         /// <summary>
+        /// Marshals data from a managed byte[] to a new instance of class <see cref="T"/> and moves
+        /// the offset past it.
+        /// </summary>
+        /// <typeparam name="T">The destination class type parameter.</typeparam>
+        /// <param name="_Buffer">The source buffer.</param>
+        /// <param name="_Offset">The zero-based index in the source byte array. Unchanged on a throw.</param>
+        public static T MarshalToClass<T>(this byte[] _Buffer, ref int _Offset) where T : class
+        {
+            var retval = _Buffer.MarshalToClass<T>( _Offset );
+            _Offset += Marshal.SizeOf<T>();
+            return retval;
+        }
+
+        /// <summary>
         /// Marshals data from a managed byte[] to a new instance of class <see cref="T"/>.
         /// </summary>
         /// <param name="_Buffer">The source buffer.</param>
@@ -58,6 +91,20 @@
             // applies here too.
             try { return Marshal.PtrToStructure( handle.AddrOfPinnedObject() + _Offset, _Type ); }
             finally { handle.Free(); }
+        }
+
+        /// <summary>
+        /// Marshals data from a managed byte[] to a new instance of the given type and moves the
+        /// offset past it.
+        /// </summary>
+        /// <param name="_Buffer">The source buffer.</param>
+        /// <param name="_Type">The type to convert to.</param>
+        /// <param name="_Offset">The zero-based index in the source byte array. Unchanged on a throw.</param>
+        public static object MarshalToClass(this byte[] _Buffer, Type _Type, ref int _Offset)
+        {
+            var retval = _Buffer.MarshalToClass( _Type, _Offset );
+            _Offset += Marshal.SizeOf( _Type );
+            return retval;
         }
         #endregion
         #region to byte[]
@@ -87,6 +134,20 @@
         }
 
         /// <summary>
+        /// Marshals data to a provided byte array and moves the offset past it.
+        /// </summary>
+        /// <typeparam name="T">The source class type.</typeparam>
+        /// <param name="_Src">The source class object.</param>
+        /// <param name="_Dst">The destination buffer.</param>
+        /// <param name="_Offset">The zero-based index in the destination byte array. Unchanged on a throw.</param>
+        public static void MarshalToByteArray<T>(this T _Src, byte[] _Dst, ref int _Offset) where T : class
+        {
+            _Src.MarshalToByteArray( _Dst, _Offset );
+            // Uses the runtime size of _Src, because that is the layout that was written.
+            _Offset += Marshal.SizeOf<T>( _Src );
+        }
+
+        /// <summary>
         /// Marshals data to a new instance of class <see cref="Byte"/>[].
         /// </summary>
         /// <typeparam name="T">The source class type parameter.</typeparam>
